The transport progress report lookups endpoint always reads clients, sub-clients, commodities, loading places, trucks and controllers, even when a page only needs to refresh one of them. Let callers repeat a `list` query parameter, in any casing, to name the lists they want, and skip the database reads for the rest, which come back empty. Requests without it must still get everything. An unrecognised name should be answered with a 400 that gives the valid names.

GetLookups takes no input today and runs six queries one after another on a single connection, each awaited before the next starts. A page that only wants to refresh its truck choices therefore waits for clients, subgeneralinfo, commodities, loadinginfo and loadcons as well. The cost is the sum of all six reads, and the loadcons query is probably the heaviest, since it runs a DISTINCT over what looks like the load records themselves. Nothing in the request can narrow that.

I want the caller to choose by name, with the current behaviour as the default. Separate routes per list would also work, but a page needing two or three lists would then make several requests, and the SQL would be spread over several actions. One optional parameter keeps a single route and a single response. I take it as a string array bound from the query, because MVC hands an action an empty array when the parameter is absent, so no null case arises and the parameter does not become mandatory under nullable reference types. An empty array means every list.

The decision whether to read belongs in one place, so a small generic local function takes the list name and the SQL, and either runs the query or returns an empty sequence. The SQL texts stay exactly as they are, including the DISTINCT on the truck pair and the CANCEL condition, so the ordering and filtering of any list that is read do not move. The element types are also the same, dynamic for five lists and string for controllers, so the code that builds the response should need no change. A skipped list arrives there as an empty sequence, which keeps the object's shape stable for the page.

Take `?list=trucks`. Under the present lines the parameter is ignored and all six queries run. Under the new ones only the truckinfo query runs and the other five lists are empty. With `?list=trucks&list=clients` two queries run, still in the fixed order of the method and not in the order of the request. With no parameter, all six run as before.

An empty list in the answer is ambiguous if names are not checked: a misspelt `?list=truck` would return six empty lists and look like an empty database. So I reject unknown names before the connection is created, with a 400 whose message gives the accepted names. Comparison ignores case, so `TRUCKS` works. A comma-joined value such as `trucks,clients` is a single unknown name and is refused too, and the message at least points the caller at the right spelling. The one request whose result changes is one that already sends a `list` value, which has no effect today.

A test should pin down that a request without the parameter still fills every list, that naming one list leaves the others present but empty, that casing does not matter, and that a single bad name beside a good one gives a 400. The comment saying all six queries share the connection also has to change, since fewer may now run, and the file header should mention the parameter.

@@ -1,9 +1,11 @@
 /*
  * Serves the lookup lists for the transport progress report. One GET reads clients, sub-clients,
  * commodities, loading places, trucks and controllers, then returns them as one JSON object. Each
- * query drops rows whose name or key is null or empty, and sorts by the displayed field.
+ * query drops rows whose name or key is null or empty, and sorts by the displayed field. A caller
+ * may repeat the "list" query parameter to have only the named lists read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +20,12 @@
 [Route("api/transport/reports/progress")]
 public partial class TransportProgressReportController : ControllerBase
 {
+    // The names a caller may ask for; they match the properties of the lookup response.
+    private static readonly string[] LookupLists =
+    {
+        "clients", "subClients", "commodities", "loadingPlaces", "trucks", "controllers"
+    };
+
     private readonly DbConnectionFactory _dbConnectionFactory;
 
     public TransportProgressReportController(DbConnectionFactory dbConnectionFactory)
@@ -26,21 +34,33 @@
     }
 
     [HttpGet("lookups")]
-    public async Task<IActionResult> GetLookups()
+    public async Task<IActionResult> GetLookups([FromQuery] string[] list)
     {
-        // All six queries share this connection and are awaited in turn, and it is disposed when
-        // the action returns.
+        if (list.Any(name => !LookupLists.Contains(name, StringComparer.OrdinalIgnoreCase)))
+        {
+            return BadRequest(new { message = "Unknown lookup list. Use any of: " + string.Join(", ", LookupLists) });
+        }
+
+        // The queries that run share this connection and are awaited in turn, and it is disposed
+        // when the action returns.
         using var connection = _dbConnectionFactory.CreateConnection();
 
-        var clients = await connection.QueryAsync<dynamic>("SELECT DEB_CODE as Code, DEB_NAME as Name FROM clients WHERE COALESCE(DEB_NAME, '') != '' ORDER BY DEB_NAME");
-        var subs = await connection.QueryAsync<dynamic>("SELECT CRNUMBER as Code, CRNAME as Name FROM subgeneralinfo WHERE COALESCE(CRNAME, '') != '' ORDER BY CRNAME");
-        var comms = await connection.QueryAsync<dynamic>("SELECT NO as Code, NAME as Name FROM commodities WHERE COALESCE(NAME, '') != '' ORDER BY NAME");
-        var loadPlaces = await connection.QueryAsync<dynamic>("SELECT LOADINGNO as Code, NAME as Name FROM loadinginfo WHERE COALESCE(NAME, '') != '' ORDER BY NAME");
+        // Naming no list asks for all of them. A list left out stays empty and is not queried.
+        async Task<IEnumerable<T>> ReadAsync<T>(string name, string sql)
+        {
+            var wanted = list.Length == 0 || list.Contains(name, StringComparer.OrdinalIgnoreCase);
+            return wanted ? await connection.QueryAsync<T>(sql) : Enumerable.Empty<T>();
+        }
+
+        var clients = await ReadAsync<dynamic>("clients", "SELECT DEB_CODE as Code, DEB_NAME as Name FROM clients WHERE COALESCE(DEB_NAME, '') != '' ORDER BY DEB_NAME");
+        var subs = await ReadAsync<dynamic>("subClients", "SELECT CRNUMBER as Code, CRNAME as Name FROM subgeneralinfo WHERE COALESCE(CRNAME, '') != '' ORDER BY CRNAME");
+        var comms = await ReadAsync<dynamic>("commodities", "SELECT NO as Code, NAME as Name FROM commodities WHERE COALESCE(NAME, '') != '' ORDER BY NAME");
+        var loadPlaces = await ReadAsync<dynamic>("loadingPlaces", "SELECT LOADINGNO as Code, NAME as Name FROM loadinginfo WHERE COALESCE(NAME, '') != '' ORDER BY NAME");
         // DISTINCT applies to the registration and fleet number pair, so a registration under two
         // fleet numbers yields two entries.
-        var trucks = await connection.QueryAsync<dynamic>("SELECT DISTINCT REGISTRATIONO as RegNo, FLEETNO as FleetNo FROM truckinfo WHERE COALESCE(REGISTRATIONO, '') != '' ORDER BY FLEETNO, REGISTRATIONO");
+        var trucks = await ReadAsync<dynamic>("trucks", "SELECT DISTINCT REGISTRATIONO as RegNo, FLEETNO as FleetNo FROM truckinfo WHERE COALESCE(REGISTRATIONO, '') != '' ORDER BY FLEETNO, REGISTRATIONO");
         // A null CANCEL counts as not cancelled, so only loads marked 'Y' are left out.
-        var controllers = await connection.QueryAsync<string>("SELECT DISTINCT CONTROLLER FROM loadcons WHERE COALESCE(CONTROLLER, '') != '' AND COALESCE(CANCEL, 'N') != 'Y' ORDER BY CONTROLLER");
+        var controllers = await ReadAsync<string>("controllers", "SELECT DISTINCT CONTROLLER FROM loadcons WHERE COALESCE(CONTROLLER, '') != '' AND COALESCE(CANCEL, 'N') != 'Y' ORDER BY CONTROLLER");
 
         return Ok(new
         {
